When several notifications are pending, the bubble only ever shows the first one in the queue. Once it has slid in, nothing sends it away until that notification disappears, the side changes or the player fishes. Everything behind it in the queue is never seen, even though the class comment promises a bubble that slides out on a timer.

While more than one notification is queued, each bubble should stay on screen for a set time, slide out, and let the next queued notification slide in shortly after. The cycle should wrap back to the front. A single notification should keep its current behaviour. Zones with their own notification should still hold the bubble. The display time and the gap between bubbles should be adjustable in the inspector.

The manager keeps one bubble, `actualBubble`, and decides when to show or hide it from two timestamps, `nextTimeToSpawn` and `nextTimeToDeSpawn`. When the slide-in finishes, the branch that sees `bubbleOnScreen && animTime == 1` only clears `moveBubble`. It sets no despawn time and starts no timer. `SpawnNotification` always takes `allBubbleNotifications[0]` when it differs from the current bubble. So the bubble on screen is the front of the queue, and it stays there until some other event hides it.

The result is easy to picture. Suppose the controllers report an upgrade for zone 1, a relic for zone 2 and a shoal for zone 0, in that order. Today the upgrade bubble slides in over `spawnAnimatonTime` (0.75 s by default) and then sits on screen indefinitely. The relic and shoal bubbles only get a turn if the upgrade stops being offered. The class summary says the bubble "slides out on a timer", and that is not true of the lines that finish the slide-in.

What I want is a rotation. While more than one entry is queued, a bubble that has been fully in for a display time slides out, and after a short gap the entry after it slides in. After the last entry the cycle wraps to the front. With the example above and defaults of 8 s display and 1 s gap, the sequence is: the upgrade slides in, stays 8 s and slides out over `despawnAnimationTime`. One second later the relic slides in, then the shoal, then the upgrade again. With a single queued notification nothing changes, because the rotation only starts when the queue holds more than one entry.

My first thought is to reuse `nextTimeToDeSpawn`, setting it to now plus the display time when the slide-in completes. I rejected that because the side change relies on that stamp. The `changeSideBubble` block despawns and sets `nextTimeToSpawn = nextTimeToDeSpawn + 0.1f`. A despawn stamp parked seconds in the future would hold the returning bubble back until then. Instead I keep a separate `nextTimeToRotate`. The slide-in completion sets it to now plus `bubbleDisplayTime`. `DespawnNotification` resets it to `float.MaxValue`, so any hide for another reason cancels a pending rotation.

The rotation check sits right after the side-change block. It fires when rotation is enabled, the bubble is on screen and not moving, the timer has passed, more than one entry is queued, and the zone has no notification of its own. That last condition matters. `hasShoals` drives the "wait indefinitely" path after a hide, so rotating out in such a zone would remove the bubble and never bring a new one. The check also has to stamp `nextTimeToDeSpawn = Time.time` before calling `DespawnNotification`. Without that, the spawn check further down could see `nextTimeToSpawn`, the old spawn time, as later than an even older despawn stamp. Then it would pull a bubble back in on that same frame while this one slides out. With the stamp at now, `nextTimeToSpawn` can no longer be the later one, so nothing spawns during the slide-out.

Next, the manager has to tell a rotation hide apart from every other hide. A `rotatingOut` flag does that. `DespawnNotification` clears it, and the rotation check sets it again right after its own call. So a `Fished` call or a side change during a rotation slide-out does not clear it, because both call `DespawnNotification` only while `bubbleOnScreen` is set. When the slide-out completes, the `!bubbleOnScreen && animTime == 0` branch now has two paths. If `rotatingOut` is set and the zone has no notification of its own, it advances the rotation and schedules the next spawn at now plus `timeBetweenRotations`. That value is later than the stamp the rotation just set, so the existing spawn check accepts it once it passes. Otherwise the branch does what it does today: it waits twice `timeBetweenNotifications`, or `float.MaxValue` in a zone with its own notification. It also resets the rotation to the front, so after an ordinary hide the next bubble is the first queued entry, exactly as before.

Choosing "the next entry" needs care, because `CheckQueuePriority` clears and refills `allBubbleNotifications` every frame. An index alone could end up pointing at a different notification once an entry appears or vanishes. So the advance step rebuilds the queue and looks up the bubble just shown, matching zone, type and subtype the same way the existing three-argument `Find` does. It then takes the position after that one, modulo the count. If the shown bubble has left the queue, the lookup gives -1, and (-1 + 1) % n is 0, so the cycle restarts from the front. An empty queue sets the index to 0 and skips the modulo.

To get that position I add an index lookup next to `Find`. I rewrite the three-argument `Find` on top of it so the matching rule lives in one place. `Find` keeps its public signature and still returns the first match or null, so nothing that calls it sees a difference.

`SpawnNotification` now shows the entry the rotation points at instead of always the front. A small accessor returns `allBubbleNotifications[rotationIndex]`, falling back to index 0 when the stored index is out of range because the queue shrank. The existing guard stays as it is: when the current bubble already equals the chosen entry, the side computed by `Update` is kept, and otherwise the side is recomputed from the new bubble's zone. Whenever the index is 0, which is always true outside a rotation, this picks the same entry as today.

I leave the replacement branch in `Update` alone. It only acts when the shown bubble differs from the front and no entry with its zone, type and subtype remains. During a rotation the shown bubble is often not the front, but it is still queued, so `Find` finds it and nothing happens. If it really disappears, the branch hides it as before. That ordinary hide then resets the rotation to the front when it completes.

There are a few edge cases to keep in mind. Two queued entries with the same zone, type and subtype, differing only in order or data, are indistinguishable to the lookup. The advance then always lands just after the first of them, so once the cycle reaches the second of them it keeps showing that one and skips everything else. That matches how `Find` already treats such entries. The queue growing from one entry to two after the timer has run out starts a rotation on that frame, which is acceptable. A `timeBetweenRotations` of zero still works, because the spawn check uses a strict `nextTimeToSpawn < Time.time` and the bubble comes in on the next frame. The new inspector fields go under their own header and default rotation to on. The class summary has to be rewritten to describe the rotation and to stop claiming that a lone bubble slides out on a timer.

A test should pin down several things:
- With three queued notifications, the second one is on screen after one display time, one slide-out and one gap, and the first one again after a full cycle.
- With one notification, the bubble never leaves by itself.
- Fishing in a zone with its own notification during a rotation slide-out leaves the next spawn at `float.MaxValue`.
- A side change while a rotation is pending does not delay the bubble's return.
- When the shown bubble drops out of the queue before the advance, the next spawn shows the front entry.

@@ -4,8 +4,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows one bubble at a time for the top notification. The bubble slides in from the screen edge
-/// on the side of its zone and slides out on a timer.
+/// Shows one bubble at a time. While more than one notification is queued, each bubble stays on
+/// screen for bubbleDisplayTime and then slides out so the next one in the queue can slide in,
+/// wrapping back to the front after the last. With a single notification the bubble stays until
+/// it is cleared. The bubble slides in from the screen edge on the side of its zone.
 /// </summary>
 public class BubbleNotificationManager : MonoBehaviour
 {
@@ -35,6 +37,11 @@
 
     [SerializeField] private AnimationCurve spawnTransition;
 
+    [Header("Rotation Variables"), Space]
+    [SerializeField] private bool rotateNotifications = true;
+    [SerializeField] private float bubbleDisplayTime = 8f;
+    [SerializeField] private float timeBetweenRotations = 1f;
+
     private BubbleNotificationController[] bubbleNotificationControllers;
     private List<BubbleNotification> bubblesToAdd = new List<BubbleNotification>();
 
@@ -62,6 +69,13 @@
     bool zoneNotificationEnabled;
 
     bool prevZoneHadShoal = true;
+
+    // Position in allBubbleNotifications of the bubble to show on the next spawn.
+    int rotationIndex;
+    // Time at which the bubble on screen slides out to make room for the next one.
+    float nextTimeToRotate = float.MaxValue;
+    // Set while the bubble slides out because of a rotation, so the next one follows shortly.
+    bool rotatingOut;
 
     float shakeAnimTime;
 
@@ -163,13 +177,30 @@
                 if (bubbleOnScreen && animTime == 1)
                 {
                     moveBubble = false;
+                    // The display time only starts once the bubble is fully in.
+                    nextTimeToRotate = Time.time + bubbleDisplayTime;
                 }
                 else if(!bubbleOnScreen && animTime == 0)
                 {
                     moveBubble = false;
-                    // After a hide, the next spawn waits twice the interval, or waits indefinitely
-                    // while the current zone has its own notification.
-                    nextTimeToSpawn = hasShoals ? float.MaxValue : Time.time + (timeBetweenNotifications) * 2;
+
+                    if (rotatingOut && !hasShoals)
+                    {
+                        // A rotation moves on to the entry after the one just shown and brings it
+                        // in after the short rotation gap instead of the full wait.
+                        AdvanceRotation();
+                        nextTimeToSpawn = Time.time + timeBetweenRotations;
+                    }
+                    else
+                    {
+                        // After any other hide, the cycle starts again from the front of the queue,
+                        // and the next spawn waits twice the interval, or waits indefinitely while
+                        // the current zone has its own notification.
+                        rotationIndex = 0;
+                        nextTimeToSpawn = hasShoals ? float.MaxValue : Time.time + (timeBetweenNotifications) * 2;
+                    }
+
+                    rotatingOut = false;
                 }
             }
             else if (allBubbleNotifications.Count > 0)
@@ -214,6 +245,18 @@
                 changeSideBubble = false;
             }
 
+            // A bubble that has been fully in for bubbleDisplayTime makes room for the next queued
+            // one. Rotation waits while the zone has its own notification, since no new bubble
+            // would follow there.
+            if (rotateNotifications && bubbleOnScreen && !moveBubble && nextTimeToRotate < Time.time && allBubbleNotifications.Count > 1 && !hasShoals)
+            {
+                // Marking the despawn as the later timestamp keeps the spawn check below from
+                // bringing a bubble back in while this one slides out.
+                nextTimeToDeSpawn = Time.time;
+                DespawnNotification();
+                rotatingOut = true;
+            }
+
             // The two timestamps record which action was scheduled last. A spawn happens only when
             // nextTimeToSpawn is later, and a despawn only when nextTimeToDeSpawn is later.
             if (!bubbleOnScreen && nextTimeToSpawn < Time.time && allBubbleNotifications.Count > 0 && nextTimeToSpawn > nextTimeToDeSpawn)
@@ -264,11 +307,17 @@
 
         CheckQueuePriority();
 
-        if (allBubbleNotifications.Count > 0 && !actualBubble.Compare(allBubbleNotifications[0]))
-        {
-            actualBubble.Initialize(allBubbleNotifications[0].order, allBubbleNotifications[0].zone, allBubbleNotifications[0].type, allBubbleNotifications[0].subtype, allBubbleNotifications[0].additionalInfo, allBubbleNotifications[0].suborder);
-            fromLeft = GeneralStats.currentZone.content > actualBubble.zone;
-            spawnfromLeft = fromLeft;
+        if (allBubbleNotifications.Count > 0)
+        {
+            // Shows the entry the rotation points at, which is the front of the queue unless a
+            // rotation has moved past it.
+            BubbleNotification next = CurrentRotationBubble();
+            if (!actualBubble.Compare(next))
+            {
+                actualBubble.Initialize(next.order, next.zone, next.type, next.subtype, next.additionalInfo, next.suborder);
+                fromLeft = GeneralStats.currentZone.content > actualBubble.zone;
+                spawnfromLeft = fromLeft;
+            }
         }
 
         // Right-side spawns are anchored at the canvas width, left-side ones at 0.
@@ -347,8 +396,42 @@
     {
         moveBubble = true;
         bubbleOnScreen = false;
+        // Any hide cancels a pending rotation; a rotation sets rotatingOut again after this call.
+        rotatingOut = false;
+        nextTimeToRotate = float.MaxValue;
 
         timetoMove = despawnAnimationTime;
+    }
+
+    /// <summary>
+    /// The queued notification the rotation points at. An index left past the end of a shrunken
+    /// queue falls back to the front. Only called while the queue has entries.
+    /// </summary>
+    BubbleNotification CurrentRotationBubble()
+    {
+        if (rotationIndex < 0 || rotationIndex >= allBubbleNotifications.Count)
+            rotationIndex = 0;
+
+        return allBubbleNotifications[rotationIndex];
+    }
+
+    /// <summary>
+    /// Points the rotation at the entry after the bubble just shown, wrapping to the front after the
+    /// last. When the shown bubble has left the queue, the rotation starts again from the front.
+    /// </summary>
+    void AdvanceRotation()
+    {
+        CheckQueuePriority();
+
+        if (allBubbleNotifications.Count == 0)
+        {
+            rotationIndex = 0;
+            return;
+        }
+
+        // The lookup gives -1 for a bubble no longer queued, which wraps to 0 here as well.
+        int shownIndex = IndexOf(allBubbleNotifications, actualBubble.zone, actualBubble.type, actualBubble.subtype);
+        rotationIndex = (shownIndex + 1) % allBubbleNotifications.Count;
     }
 
     public void GoToNotificationZone()
@@ -382,11 +465,21 @@
     /// </summary>
     public BubbleNotification Find(List<BubbleNotification> list, int _zone, BubbleNotificationType _type, BubbleNotificationSubType _subtype)
     {
+        int index = IndexOf(list, _zone, _type, _subtype);
+        return index >= 0 ? list[index] : null;
+    }
+
+    /// <summary>
+    /// Position of the first entry with the given zone, type and subtype, or -1 when there is none.
+    /// Like Find, it ignores order and data.
+    /// </summary>
+    int IndexOf(List<BubbleNotification> list, int _zone, BubbleNotificationType _type, BubbleNotificationSubType _subtype)
+    {
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].zone == _zone && list[i].type == _type && list[i].subtype == _subtype) return list[i];
-        }
-
-        return null;
+            if (list[i].zone == _zone && list[i].type == _type && list[i].subtype == _subtype) return i;
+        }
+
+        return -1;
     }
 }
